When a firmware HEX file contains an extended address line (record type 02 or 04) that does not carry exactly two data bytes, the line either crashes the parser or quietly sets a wrong base. Report such a line as a format error and keep the current base, so flash data never goes to a bogus address.

The 02 and 04 branches build `hexBase` from `b[4]` and `b[5]` without looking at `n`. The data loop just above reads `b[4 + i]` for `i` below `n`, so the data starts at index 4 and `b[5]` is data only when the record has at least two data bytes. In an Intel HEX line the checksum follows the data directly, so a shorter record leaves something else at that index, or nothing.

Two lines with correct checksums show it. `:0100000408F3` has one data byte, 08, so `b[5]` is the checksum F3. Today the base becomes 0x08F30000 and the line counts as good; afterwards it gives 1 and the base keeps its earlier value. `:00000004FC` has no data and decodes to five bytes, so reading `b[5]` throws an index exception; afterwards it also gives 1. The well-formed `:020000040800F2` still sets 0x08000000 and gives 0. Type 02 has the same fault with a shift of 4: `:0100000210ED` sets 0x10ED0 today.

I require exactly two bytes rather than at least two. The format fixes that length, and a longer record is accepted now with its extra bytes ignored, which hides a damaged file. Code 1 already means a format error, so no new result is needed. The main window's update code takes the returned code, and it probably stops on a non-zero one, though that is worth checking. Catching the index exception instead would cover only the empty record and leave the one-byte case silently wrong. The check has to come before the assignment in each branch, so that a rejected line cannot disturb the base. The end record only resets the base and reads no data bytes, so I leave it alone.

The summary should state the two-byte rule, since the result for these lines changes. A test should pin both record types with zero, one, two and three data bytes. After each rejected line it should parse a data record and confirm that it lands relative to the previous base.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// One line of an Intel HEX flash file: data records go into data at their address (len: end of the
-        /// line's data), extended address records (02, 04) set the base for the next lines. 0 when the line
+        /// line's data), extended address records (02, 04) set the base for the next lines; one without exactly
+        /// two data bytes is a format error and leaves the base as it was. 0 when the line
         /// is good, else 1 (format) or 2 (checksum).
         /// </summary>
         public static int ParseUpdatePacket(char[] line, ref char[] data, ref int len)
@@ -224,8 +225,15 @@
                     for (int i = 0; i < n; i++) data[at + i] = (char)b[4 + i];
                     len = (int)(at + n);
                     break;
-                case 2: hexBase = (uint)((b[4] << 8 | b[5]) << 4); break;
-                case 4: hexBase = (uint)((b[4] << 8 | b[5]) << 16); break;
+                // The base is exactly two data bytes: in a shorter record b[5] is the checksum or does not exist.
+                case 2:
+                    if (n != 2) return 1;
+                    hexBase = (uint)((b[4] << 8 | b[5]) << 4);
+                    break;
+                case 4:
+                    if (n != 2) return 1;
+                    hexBase = (uint)((b[4] << 8 | b[5]) << 16);
+                    break;
                 case 1: hexBase = 0; break;
             }
             return 0;
